CustomAbsoluteLayout passes every gesture on to whoever is subscribed, with no way to hold one back. A screen that wants to ignore taps during an animation, or freeze dragging while still accepting taps, has to detach its handlers and attach them again later, and only code that holds those handlers can do it. Let the layout itself be told which of its three gestures (changed, selected, tapped) it reports, in any combination, from code or through a binding. Held-back gestures are dropped, not replayed later. A layout nobody configures must go on reporting everything as it does today.

Each of the three Raise methods does the same thing today: it copies its backing delegate to a local and, if that local is not null, invokes it with the layout as sender. The only condition is whether anybody is subscribed. Nothing on the layout expresses "subscribed, but not right now", and that is the gap I want to close.

The workaround is to unsubscribe and subscribe again. SwipeSlider and SwipeToDismissView already detach their handlers from Changed and Selected at some point, so detaching works, but it is a poor pause button. The code that wants the pause needs the very handler that was attached, it has to remember whether it is currently attached, and attaching once too often means the handler runs twice per gesture. A page that merely hosts a control built on this layout probably has no access to those handlers at all.

The Raise methods are the right place for the check. They are the public entry points for firing these events, so a condition there covers every source that fires through them, and the platform side can go on calling them as before. The alternative is to have each handler test a flag of its own, which repeats the same decision in every control that uses the layout and is easy to forget in one of them.

I considered reusing what the base class offers, such as IsEnabled or InputTransparent. The Raise methods consult neither today, so making them respect IsEnabled would silently change results for any layout that is disabled yet still raises events. Both are also all-or-nothing, whereas the useful cases are partial: keep taps, stop dragging. A separate setting avoids both problems.

For the shape of the setting, three booleans would do, but a flags enum states the whole choice in one value and one assignment. I nest it in the class as GestureKinds, next to the handler delegates, which are nested too. Its members carry the names of the events they govern: Changed is 1, Selected is 2, Tapped is 4, with None as 0 and All as the three combined, which is 7. The namespace then gains no new top-level name.

The setting itself, EnabledGestures, is a bindable property, since that is how a Xamarin.Forms view normally exposes an option: it can be bound to a view model or set from a style as well as assigned in code. Its default is GestureKinds.All. That default matters most for compatibility, because FormationWheel, SwipeSlider and SwipeToDismissView all create the layout with the parameterless constructor and never mention the setting, and they must keep getting every event.

Take a layout with a handler on each event and EnabledGestures set to Changed | Selected, which is 3. Calling RaiseTapped with a coordinate pair reaches the tapped handler today, because being subscribed is all that counts. With the setting in place, 3 & 4 is 0, so RaiseTapped returns before it touches the delegate and the handler does not run. On the same layout RaiseChanged computes 3 & 1, which is 1, and the changed handler receives its measurement set as before.

On an untouched layout the value is 7. RaiseTapped computes 7 & 4, which is 4 and not zero, so it goes on to the same snapshot and null check, and the handler gets the same sender and the same coordinates. With no handler attached nothing happens in either case. The check compares the masked value with None, so a stray bit outside the three, say 8, neither enables nor blocks anything: 8 alone behaves like None, and 15 behaves like All.

The check belongs before the snapshot. If a handler changes EnabledGestures while it is being called, the invocation already under way still reaches the remaining handlers in that list, and the new value applies from the next Raise call. That fits the way the snapshot treats a handler removed at the last moment: what has started is finished, and later calls see the new state.

Dropping has a consequence worth spelling out. A held-back gesture is not queued, so turning Changed off in the middle of a drag means the subscriber hears nothing more about that drag until it is turned on again, and it may miss the final measurement. Replaying would be worse, since stale coordinates would arrive after the screen has moved on. A control that tracks drag state should therefore reset it when it switches the gesture off. I put the no-replay rule in the documentation of the property so that nobody has to discover it.

Threading deserves a thought, because the delegates in this class are handled with concurrent callers in mind while a bindable property is an ordinary view property, normally used from the UI thread. The renderer probably raises these events from touch handling on that same thread, in which case reading the value in a Raise method is harmless. Whether anything raises them from a background thread still has to be checked. A second copy of the value in a field of its own would only be worth having if something does.

The comment at the top of the file describes the Raise methods as simply invoking a snapshot, so it has to mention that a gesture can be held back first. Tests should pin down the default, with all three events arriving on a fresh layout; each single kind switched off, with the other two still arriving; None, with nothing arriving; and a gesture raised while off and then switched on, where only the next raise is delivered. A case that binds the property and changes the source value would confirm that the bindable side is wired up as well.

@@ -2,7 +2,9 @@
  * Extends AbsoluteLayout with three events (a measurement set changed, a weighted toggle selected,
  * a coordinate pair tapped) that outside code subscribes to and fires through the public Raise
  * methods. Every add and remove accessor updates its backing delegate without locks, using a
- * compare-and-swap retry loop, and each Raise method invokes a local snapshot of the delegate.
+ * compare-and-swap retry loop. The EnabledGestures property chooses which of the three events are
+ * delivered: a Raise method whose gesture is switched off returns at once, and otherwise it
+ * invokes a local snapshot of the delegate.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,29 @@
 {
 	public class CustomAbsoluteLayout : AbsoluteLayout
 	{
+		/// <summary>
+		/// The gestures this layout can report, one flag per event, so that any combination can be
+		/// assigned to <see cref="EnabledGestures"/>.
+		/// </summary>
+		[Flags]
+		public enum GestureKinds
+		{
+			/// <summary>No gesture is reported.</summary>
+			None = 0,
+
+			/// <summary>Governs the Changed event.</summary>
+			Changed = 1,
+
+			/// <summary>Governs the Selected event.</summary>
+			Selected = 2,
+
+			/// <summary>Governs the Tapped event.</summary>
+			Tapped = 4,
+
+			/// <summary>Every gesture is reported.</summary>
+			All = Changed | Selected | Tapped
+		}
+
 		public delegate void ChangedHandler(object sender, MeasurementSet measurements);
 
 		public delegate void SelectedHandler(object sender, WeightedToggle toggle);
@@ -22,6 +47,36 @@
 		private ChangedHandler changed;
 		private SelectedHandler selected;
 		private TappedHandler tapped;
+
+		/// <summary>
+		/// Bindable property behind <see cref="EnabledGestures"/>; the default reports everything.
+		/// </summary>
+		public static readonly BindableProperty EnabledGesturesProperty =
+			BindableProperty.Create(
+				"EnabledGestures",
+				typeof(GestureKinds),
+				typeof(CustomAbsoluteLayout),
+				GestureKinds.All);
+
+		/// <summary>
+		/// Gets or sets which gestures reach the subscribers. Handlers stay attached while their
+		/// gesture is switched off. A gesture raised during that time is dropped and is not
+		/// replayed later, so a subscriber that tracks a drag may miss its final measurements.
+		/// </summary>
+		public GestureKinds EnabledGestures
+		{
+			get { return (GestureKinds)GetValue(EnabledGesturesProperty); }
+			set { SetValue(EnabledGesturesProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the given single gesture is currently switched on.
+		/// </summary>
+		private bool IsGestureEnabled(GestureKinds kind)
+		{
+			// Masking ignores any bits that do not belong to the gesture asked about.
+			return (EnabledGestures & kind) != GestureKinds.None;
+		}
 
 		public event ChangedHandler Changed
 		{
@@ -58,6 +113,10 @@
 
 		public void RaiseChanged(MeasurementSet measurements)
 		{
+			// Checked before the snapshot: a handler that changes EnabledGestures during the call
+			// affects the next raise, not the one already under way.
+			if (!IsGestureEnabled(GestureKinds.Changed)) return;
+
 			// Copying to a local first means a handler removed between the null check and the call
 			// cannot cause a null invocation.
 			var eventHandler = changed;
@@ -92,6 +151,8 @@
 
 		public void RaiseSelected(WeightedToggle toggle)
 		{
+			if (!IsGestureEnabled(GestureKinds.Selected)) return;
+
 			// Same snapshot pattern as RaiseChanged.
 			var eventHandler = selected;
 			if (eventHandler != null) eventHandler(this, toggle);
@@ -125,6 +186,8 @@
 
 		public void RaiseTapped(CoordinatePair coordinates)
 		{
+			if (!IsGestureEnabled(GestureKinds.Tapped)) return;
+
 			// Same snapshot pattern; with no subscribers, nothing happens.
 			var eventHandler = tapped;
 			if (eventHandler != null) eventHandler(this, coordinates);
